The configuration window opens at a fixed 1100 by 720 even when the screen is smaller, so its right or bottom part lies out of reach, and a drag or a drop in resolution can push it off screen too. It should open no larger than the screen allows and stay wholly on screen while open, which means dragging stops at the edges. Larger screens should see the same opening size and position.

CenteredRect only protects the top-left corner. It takes the larger of 20 and the centered offset for x and y, then passes the requested width and height through untouched. Initialize asks for 1100 by 720 whatever the display is, so once the screen is narrower or shorter than that plus the offset, the overflow goes to the right or the bottom. OnGUI then stores whatever rectangle GUI.ModalWindow returns, so a drag past an edge or a resolution drop while the window is open is not corrected either until the window is next opened.

On a 1024 by 768 screen the present code gives x = 20, y = 24 and a width of 1100, which puts the right edge at 1120, 96 pixels beyond the display. With the size limited to the screen less 20 pixels on each side, the width becomes 984 and the window spans 20 to 1004, while the height stays 720 and y stays 24. On 1280 by 720, x stays 90 and y stays 20, but the height drops from 720 to 680, so the bottom lands at 700 instead of 740. On 1920 by 1080 nothing changes: 1100 by 720 at 410, 180.

I limit the size rather than scale the whole interface, because scaling would shrink text and alter how every control is drawn for the sake of small screens. The contents probably cope with a smaller rectangle, since the lists scroll, but that is worth checking by eye at 1024 pixels wide. Limiting inside CenteredRect means its callers keep passing the same preferred size. The subtraction is floored at zero so a screen under 40 pixels cannot yield a negative size.

For an open window I correct the rectangle on its way into GUI.ModalWindow, so each call draws from a position valid for the current screen. A drag result that overshoots is stored briefly and pulled back on the next OnGUI call. If the window sits at 410, 180 and the screen drops from 1920 by 1080 to 1280 by 720, today it keeps its full size and reaches 1510 by 900. With the correction it becomes 1100 by 680 at 180, 40. I allow a dragged window to touch the edge, since the 20 pixel margin only matters for the size limit and the opening position. The cost is that the window can no longer be parked partly off screen, which is the intended outcome. A window shrunk this way does not grow back when the resolution rises; it regains its preferred size the next time CenteredRect runs.

The comment in Initialize states a fixed size and has to say that 1100 by 720 is now an upper limit, and the CenteredRect summary needs the new height in its example. A test should pin the 1024 by 768 and 1280 by 720 rectangles, the unchanged 1920 by 1080 one, and an open window dragged past each of the four edges. Since the arithmetic reads Screen directly, these checks probably belong in a running player at set resolutions.

@@ -131,7 +131,7 @@
         {
             _log = log;
             _settings = settings;
-            // The window is sized 1100 by 720 and centered before first use; Update re-centers it
+            // The window is centered at up to 1100 by 720 before first use; Update re-centers it
             // each time the window opens.
             _windowRect = CenteredRect(1100f, 720f);
             CreateInputBlocker();
@@ -176,15 +176,41 @@
         }
 
         /// <summary>
-        /// Centers a rectangle but keeps it at least 20 pixels from the top-left corner. On a 1280
-        /// by 720 screen, a 1100 by 720 window gets x = 90 and y = max(20, 0) = 20.
-        /// </summary>
-        private static Rect CenteredRect(float width, float height) =>
-            new Rect(
-                Mathf.Max(20f, (Screen.width - width) * 0.5f),
-                Mathf.Max(20f, (Screen.height - height) * 0.5f),
+        /// Centers a rectangle, first shrinking it where the screen is too small for it. On a 1280
+        /// by 720 screen, a 1100 by 720 window becomes 1100 by 680 at x = 90 and y = 20.
+        /// </summary>
+        private static Rect CenteredRect(float width, float height)
+        {
+            width = FitLength(width, Screen.width);
+            height = FitLength(height, Screen.height);
+            return new Rect(
+                (Screen.width - width) * 0.5f,
+                (Screen.height - height) * 0.5f,
                 width,
                 height);
+        }
+
+        /// <summary>
+        /// Limits a window side to the screen side less 20 pixels at each end, and never below
+        /// zero.
+        /// </summary>
+        private static float FitLength(float length, float screenLength) =>
+            Mathf.Min(length, Mathf.Max(0f, screenLength - 40f));
+
+        /// <summary>
+        /// Shrinks the rectangle if the screen has become too small for it, then moves it back
+        /// inside the screen edges. A rectangle that already fits is returned unchanged.
+        /// </summary>
+        private static Rect KeepOnScreen(Rect rect)
+        {
+            float width = FitLength(rect.width, Screen.width);
+            float height = FitLength(rect.height, Screen.height);
+            return new Rect(
+                Mathf.Clamp(rect.x, 0f, Screen.width - width),
+                Mathf.Clamp(rect.y, 0f, Screen.height - height),
+                width,
+                height);
+        }
 
         private void Update()
         {
@@ -411,8 +437,9 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
             // ModalWindow returns the rectangle after any drag, so storing it keeps the window
-            // where the player moved it.
-            _windowRect = GUI.ModalWindow(WindowId, _windowRect, DrawWindow,
+            // where the player moved it. It is fitted to the screen before each draw, so neither a
+            // drag nor a resolution change can leave part of it out of reach.
+            _windowRect = GUI.ModalWindow(WindowId, KeepOnScreen(_windowRect), DrawWindow,
                 "Encounter QoL - Configuration", _windowStyle);
         }
 
